The stock card test is named for barcodes being unique per branch, but it only checks the refusal inside "Merkez". A form that refused a barcode used in any other branch would still pass. The test should also prove that another branch's card neither blocks the save nor changes with the edit.

Today StokKartiEklenirDuzenlenirBarkodSubedeTekil creates a card with barkod "H10S" + ek, tries the same barcode again in the same branch and expects "barkod daha önce kullanılmıştır". It then edits the card. Every row with that barcode is created through the form, and probably all land in "Merkez". So the test cannot tell a per-branch check from a global one. Both give one row and the same refusal. The "Subede" part of the name is never exercised.

I want a row with the same barcode to exist in another branch before the first save. The simplest way is the test's own SQL helper, TestOrtami.Sql, with one @p0 parameter, as the other inserts use it. It writes a stok row with BARKOD, ad "H10 Başka Şube" and subeAdi "H10 Diğer". A second form for another branch would depend on how the form picks its branch, which probably comes from settings I don't want to touch. The stok table probably accepts a row with only these columns filled, and that still has to be checked against the schema.

With that row present, the first save must not report the duplicate message. I assert this with DoesNotContain on that exact text rather than Assert.Empty, because I'm not sure TestOrtami.Mesajlar starts empty for this test. The count queries must now look at "Merkez" only. Take ek = "123456789". The present query "select * from stok where BARKOD = @p0" would return 2 rows, the other branch's and the new one. With "and subeAdi = 'Merkez'" it returns exactly 1. The same applies to the count after the refused duplicate and to the final "select ad, s_fiyat". Without the filter, Rows[0] could be the other branch's card. StokSatiri already filters on 'Merkez', so the edit row stays right.

Finally, after btnDuzenle saves "H10 Kart Yeni " + ek and 15, I check that the "H10 Diğer" row still reads "H10 Başka Şube". An update keyed only on the barcode would otherwise overwrite it unnoticed. No existing check is loosened. Every count still expects exactly one row in "Merkez", and the comment about the refused duplicate is narrowed to match.

@@ -196,6 +196,9 @@
             TestOrtami.Sql("insert into stok_grup (grup, subeAdi) values (@p0, 'Merkez')", "H10 Grup " + ek);
             TestOrtami.Sql("insert into stok_birim (birim, subeAdi) values (@p0, 'Merkez')", "H10 Birim " + ek);
             string barkod = "H10S" + ek;
+            // The same barcode already stands on a card of another branch. Uniqueness is per
+            // branch, so that card must not block the new one in "Merkez".
+            TestOrtami.Sql("insert into stok (BARKOD, ad, subeAdi) values (@p0, 'H10 Başka Şube', 'H10 Diğer')", barkod);
             // A blank row opens the card for a new record. A row from StokSatiri opens it for
             // editing, and then btnDuzenle saves.
             var ekle = new HizliSatisStokEklefrm { row = new DataGridViewRow() };
@@ -205,7 +208,8 @@
             Alan<TextBox>(ekle, "txtStokAdi").Text = "H10 Kart " + ek;
             Alan<TextBox>(ekle, "txtSatis").Text = "12,50";
             Tikla(ekle, "btnKaydet");
-            DataTable dt = Tablo("select * from stok where BARKOD = @p0", barkod);
+            Assert.DoesNotContain(TestOrtami.Mesajlar, m => m.Contains("barkod daha önce kullanılmıştır"));
+            DataTable dt = Tablo("select * from stok where BARKOD = @p0 and subeAdi = 'Merkez'", barkod);
             Assert.Equal(1, dt.Rows.Count);
             // "12,50" typed under tr-TR is saved as 12.5.
             Assert.Equal(12.5m, Convert.ToDecimal(dt.Rows[0]["s_fiyat"]));
@@ -217,8 +221,8 @@
             Alan<TextBox>(ikinci, "txtStokAdi").Text = "H10 Kopya " + ek;
             Tikla(ikinci, "btnKaydet");
             Assert.Contains(TestOrtami.Mesajlar, m => m.Contains("barkod daha önce kullanılmıştır"));
-            // The refused duplicate left no second row with the barcode.
-            Assert.Equal(1, Tablo("select * from stok where BARKOD = @p0", barkod).Rows.Count);
+            // The refused duplicate left no second "Merkez" row with the barcode.
+            Assert.Equal(1, Tablo("select * from stok where BARKOD = @p0 and subeAdi = 'Merkez'", barkod).Rows.Count);
 
             var duzenle = new HizliSatisStokEklefrm { row = StokSatiri(barkod) };
             duzenle.Show();
@@ -227,9 +231,11 @@
             Alan<TextBox>(duzenle, "txtSatis").Text = "15,00";
             // "15,00" is saved as 15, and the new name replaces the old one.
             Tikla(duzenle, "btnDuzenle");
-            dt = Tablo("select ad, s_fiyat from stok where BARKOD = @p0", barkod);
+            dt = Tablo("select ad, s_fiyat from stok where BARKOD = @p0 and subeAdi = 'Merkez'", barkod);
             Assert.Equal("H10 Kart Yeni " + ek, dt.Rows[0]["ad"].ToString());
             Assert.Equal(15m, Convert.ToDecimal(dt.Rows[0]["s_fiyat"]));
+            // Editing the "Merkez" card leaves the other branch's card with the same barcode as it was.
+            Assert.Equal("H10 Başka Şube", Tablo("select ad from stok where BARKOD = @p0 and subeAdi = 'H10 Diğer'", barkod).Rows[0][0].ToString());
         }
 
         [Fact]
